The tablet's recorded state can disagree with the screen it is set to show. Unlocking while a parent of the menu is inactive leaves the lock screen switched on together with the menu, and a panel opened at such a moment reports no active scroll view. Opening the products panel, or passing no panel to OpenApplicationPanel, leaves ActiveScrollRect on the previous, now hidden panel. The lock screen should follow the request, and ActiveScrollRect should belong to the panel last opened, tablet visible or not, and be null when none is open, so scripts never scroll a hidden list.

Two pieces of state have to stay in step with whichever screen the tablet is set to: the lock screen's active flag, and activeScrollRect, which other scripts read through ActiveScrollRect. Both go wrong today in situations the public methods allow, and the causes are close enough that I want to treat them as one problem.

The first cause is activeInHierarchy. UnlockOrLockScreen calls menuPanel.SetActive(isUnlock) and then decides the lock screen by asking whether the menu is active in the hierarchy. That property is true only if every ancestor is active as well, so it answers a different question from the one being asked. With an inactive parent, the menu can be switched on and still report false.

Take UnlockOrLockScreen(true) with the parent inactive. The menu's own flag becomes true, its activeInHierarchy stays false, and the lock screen receives SetActive(true). Once the parent is activated, the menu and the lock screen are both up, although the caller asked for an unlock. Passing !isUnlock instead gives the lock screen SetActive(false) for the same input. With active parents the two expressions agree, because the menu's hierarchy state then equals isUnlock, so the ordinary unlock and lock buttons see no difference.

GetActiveScrollViewInChildren makes the same mistake. It deliberately fetches inactive components too, then accepts only one that is active in the hierarchy. Under an inactive parent every candidate fails, the method returns null, and null is recorded. Nothing here looks the scroll view up again when the parent comes back, so a menu with a perfectly good scroll view called Apps would leave ActiveScrollRect null after being unlocked in that state. The friends panel is opened by its own controller through OpenApplicationPanel, so it is exposed to this as well if that happens while the tablet is hidden. Whether hiding the tablet really deactivates a parent is up to the follower; I think it probably does, but the rule here should not depend on it.

What the lookup really needs to know is whether the scroll view is switched on inside the panel. So I walk from the scroll view up through its parents, reject it if any object on the way has activeSelf false, and accept it on reaching the panel. The panel's own flag is part of the check. That matters for locking: after UnlockOrLockScreen(false) the menu itself is off, so its scroll views must be rejected and the recorded value must still become null.

Checking only the scroll view's own activeSelf would be shorter, but it is wrong for a panel with tabs. A scroll view inside a switched-off tab has its own flag on, and it would be picked ahead of the one in the tab that is open. The walk rejects it at the tab. The order of the search stays as it is, so when several scroll views qualify, the first one found still wins.

The second cause is that some paths never update the record at all. OpenApplicationPanel records a scroll view only inside the branch for a non-null selectedPanel. With null it hides the panels and leaves activeScrollRect pointing into one of them. An else branch that calls SetActiveScrollView(null) makes the record match a tablet with no panel open. It reuses the existing setter, so the usual log message for a missing scroll view appears in that case too.

OpenProductsPanel runs straight into this, since it calls OpenApplicationPanel(null) and then shows the products panel through Products_Panel.Instance.Show. Suppose the menu is open and ActiveScrollRect is Apps. Opening the products of Sample Boutique today ends with the product list on show and ActiveScrollRect still Apps, so anything that scrolls by that property moves a hidden list. Clearing on null alone would turn the stale value into null, which is safer but still not useful. After Show, I therefore look up the scroll view under the products panel's own object and record it.

The lookup has to come after Show, because before that the panel has just been hidden and its scroll views would be rejected. This relies on Show switching the panel on before it returns, which is probably so but still has to be checked. If it activates its content later, the recorded value is null until someone calls SetActiveScrollView, which is at least not a reference to another panel. I also considered passing the products object to OpenApplicationPanel, but that would activate it without going through Show and the query, so I keep the present sequence.

Another option is to leave the recording alone and have ActiveScrollRect return null whenever the recorded object is inactive. That hides stale values but cannot produce the right one for the products panel, and it does nothing for the lock screen. I also do not want to clear the record when the tablet is merely hidden: the same panel would come back with no scroll view recorded. The property's meaning becomes the scroll view of the panel last opened, kept while the tablet is hidden, and I state that on the property because a reader would otherwise have to guess.

For callers, the method signatures stay the same, and so does the early return on isTabletKeyLock. The differences are the lock screen after an unlock under an inactive parent, a non-null ActiveScrollRect where a panel is opened under one, null after OpenApplicationPanel(null), and the product list's scroll view after OpenProductsPanel. The comments describing the old lock screen and null behaviour become false, so they have to change along with the code.

Tests should pin down each of those. With the tablet's parent inactive, UnlockOrLockScreen(true) leaves the lock screen's activeSelf false and ActiveScrollRect on Apps, and UnlockOrLockScreen(false) gives the lock screen back and null. A scroll view under a switched-off child is skipped in favour of a later one that is on. OpenApplicationPanel(null) after an unlock gives null, and OpenProductsPanel after an unlock gives a scroll view that lies under the products panel rather than Apps.

@@ -1,8 +1,10 @@
 /*
  * Switches the tablet's screens and keeps a single instance. OpenApplicationPanel hides every
- * panel before showing the chosen one. The first active ScrollRect of the shown panel is recorded
- * in activeScrollRect for other scripts to read. Product panels are opened after making the tablet
- * visible through the follower. The lock screen is tied to whether the menu panel is active.
+ * panel before showing the chosen one. The first ScrollRect switched on within the opened panel is
+ * recorded in activeScrollRect for other scripts to read, and the record is cleared when no panel
+ * is opened. Product panels are opened after making the tablet visible through the follower, and
+ * their scroll view is recorded as well. The lock screen follows the lock or unlock request. None
+ * of this depends on whether the tablet itself is visible at that moment.
  */
 using ValteLor;
 using UnityEngine;
@@ -26,6 +28,11 @@
     [SerializeField] private GameObject aiChatPanel;
 
     [SerializeField] private ScrollRect activeScrollRect;
+    /// <summary>
+    /// Scroll view of the panel that was opened last, or null when that panel has none or no panel
+    /// is open. It stays recorded while the tablet is hidden, so it is right when the tablet
+    /// comes back.
+    /// </summary>
     public ScrollRect ActiveScrollRect => activeScrollRect;
     
     [SerializeField] private Products_Panel productsPanel;
@@ -60,9 +67,9 @@
         if (isTabletKeyLock) return;
         
         menuPanel.SetActive(isUnlock);
-        // Tests the menu's activeInHierarchy rather than isUnlock, so when a parent is inactive
-        // the lock screen shows even after unlocking.
-        lockscreenPanel.SetActive(!menuPanel.gameObject.activeInHierarchy);
+        // Follows the request and not the menu's activeInHierarchy, which is false under an
+        // inactive parent and would leave the lock screen on after unlocking.
+        lockscreenPanel.SetActive(!isUnlock);
 
         SetActiveScrollView(GetActiveScrollViewInChildren(menuPanel));
     }
@@ -81,11 +88,16 @@
         if(ProductDetails_Panel.Instance)
             ProductDetails_Panel.Instance.Hide();
         
-        // With null, every panel stays hidden and activeScrollRect keeps its previous value.
+        // With null, every panel stays hidden, so the scroll view of the panel that was open
+        // before must not stay recorded.
         if (selectedPanel)
         {
             selectedPanel.SetActive(true);
             SetActiveScrollView(GetActiveScrollViewInChildren(selectedPanel));
+        }
+        else
+        {
+            SetActiveScrollView(null);
         }
     }
 
@@ -110,6 +122,10 @@
         this.tabletUIFollower.ShowTablet(tabletUIFollower.isTabletVisible);
         OpenApplicationPanel(null);
         Products_Panel.Instance.Show(queryObject);
+
+        // Looked up only after Show, because the panel has just been hidden with all the others
+        // and its scroll views do not count until it is switched on again.
+        SetActiveScrollView(GetActiveScrollViewInChildren(Products_Panel.Instance.gameObject));
     }
     
     public void ClosePanel()
@@ -120,17 +136,37 @@
         this.tabletUIFollower.ShowTablet(tabletUIFollower.isTabletVisible);
     }
 
+    /// <summary>
+    /// Returns the first scroll view, in depth-first order, that is switched on within the panel,
+    /// or null if there is none or the panel itself is switched off.
+    /// </summary>
     private ScrollRect GetActiveScrollViewInChildren(GameObject panel)
     {
-        // Includes inactive components in the search, then returns the first one active in the
-        // hierarchy in depth-first order, or null if there is none.
+        // Includes inactive components in the search, because under an inactive parent Unity
+        // treats every scroll view of the panel as inactive.
         var scrollRects = panel.GetComponentsInChildren<ScrollRect>(true);
         foreach (var scrollRect in scrollRects)
         {
-            if (scrollRect.gameObject.activeInHierarchy)
+            if (IsSwitchedOnWithin(scrollRect.transform, panel.transform))
                 return scrollRect;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Checks the own active flag of every object from the item up to and including the panel.
+    /// Objects above the panel are left out, so a hidden tablet does not change the answer.
+    /// </summary>
+    private static bool IsSwitchedOnWithin(Transform item, Transform panel)
+    {
+        for (var current = item; current != null; current = current.parent)
+        {
+            if (!current.gameObject.activeSelf)
+                return false;
+            if (current == panel)
+                return true;
+        }
+        return false;
     }
 
     public void SetActiveScrollView(ScrollRect scrollRect)
